The I/J readout on the BER results display can show a wrong value. When the interleaver control word is one the display has no text for, such as 11, 13 or 15, the readout keeps the pair from an earlier result, so an operator reads an outdated setting as current. It should show "---/---" for any such word, and all known words should read as they do today. The I/J value should also follow the theme's text colour, like the other readouts. Which readouts appear for each radio standard must not change, but that choice should be stated only once.

DrawResults is what the BER result view calls to repaint this control, and it sets the I/J text through a switch on ResInterleaverControlWord. Each case assigns IJValueText.Text directly. There are cases for -1, for 0 through 10, and for 12 and 14. There is no default, so for any other integer the switch does nothing and the label keeps whatever text it had.

That is the actual fault. An unlisted word does not produce a blank or an obvious error; it produces a plausible pair belonging to an earlier result. On a measurement display that is worse than showing nothing, because the operator has no cue that the number is old. The switch already has a way of saying there is no value, the "---/---" text used for -1, so the right output for an unlisted word is not something I have to invent.

A concrete sequence makes it clear. Suppose one result arrives with control word 5 and the next with 11. Under the present lines the first draw writes "32/4", and the second matches no case, so the display still reads "32/4". With the new lines the first draw still writes "32/4", and the second finds no entry for 11 and writes "---/---".

For words that are covered, nothing should move. Control words 0 and 1 share a case today and both give "128/1"; they become two entries with that same text. Word 14 gives "128/8" before and after. Word -1 gives "---/---" today and still does, though now it gets there by having no entry, the same route as 11.

The smallest cure would be a default case beside the -1 case. It would work, but it would leave thirteen separate assignments to the same property, and the stale text exists precisely because assigning is left to each branch. I prefer to separate the question of which text belongs to a word from the act of writing it. The pairs go into a read-only dictionary keyed by control word, a small helper returns either the entry or the placeholder, and DrawResults assigns the result once, unconditionally. The label is then written on every draw whatever the word is.

I considered computing the pairs instead of listing them. The even words from 2 to 14 do follow a pattern, 128 over one more than half the word, and the odd words from 3 to 9 halve one number while doubling the other. But a formula would happily produce text for 11, 13 or 15, which the present code does not claim to know. Whether those words mean anything is not something I can settle from this code, so an explicit table that admits to having no entry is the safer choice.

The second gap is in UpdateColors. It gives the packet readouts the colour in MetricsTextColor, but it never touches IJValueText. So when the theme's text colour changes, the I/J value is not brought along by this method, although its neighbours are. Unless the metrics control recolours that label itself, which still has to be checked, the value could end up hard to read against the back colour that the same method applies. Setting its ForeColor next to the others closes that, and if the metrics control already does it with the same colour the assignment is harmless.

The third part is the block that decides what is on screen. For the J83ASingle radio standard it hides ten packet-related controls and shows IJValueLabel and IJValueText; for anything else it does the reverse. The two branches are mirror images, twelve assignments each, and nothing keeps them in step. If somebody adds a control to one branch and forgets the other, that control stays in its last state after a change of standard, which is the same kind of leftover as the stale I/J text.

I move that decision into one helper which works out a single boolean for the I/J readout and its negation for the packet readouts, then assigns each of the twelve Visible properties once. The comparison with the radio standard parameter is the same expression as before, so J83ASingle still shows the I/J pair and hides the packet line, and every other value still does the opposite. The helper runs right after UpdateColors, where the old block stood, so the order within a draw is kept.

One case I leave alone on purpose. The error readouts fall back to "---" when ResBitNumberBeforeRS is not above zero, and it is tempting to blank the I/J text under the same condition. But the control word has its own value for having no result, -1, and it may well be known before any bits have been counted. Tying the two together would hide a valid pair in that situation, so the I/J text continues to depend on the control word alone.

The table is static and read-only because it is the same for every instance and nothing writes to it after construction. TryGetValue gives the lookup and the check for a missing entry in one call. It needs the System.Collections.Generic namespace, so the file gains that using directive. The helper takes an int, which fits a parameter type called IIntParameter and the integer case labels in use today; a build will confirm it.

For callers nothing changes in shape. The view constructs the control with its parent measurement, activates and inactivates it, and calls DrawResults with no arguments; all of that stays valid. What a user notices is limited to the placeholder for unlisted words and the colour of the I/J value. I also extend the summary on DrawResults to say that every readout is rewritten on each call, since that is the property I want the next maintainer to preserve.

A test should pin the sequence rather than single values, because a fresh control given word 11 could look right by accident. Draw with 5 and expect "32/4", then draw with 11 on the same control and expect "---/---"; repeat the second step with 13, 15 and a value well outside the range, such as 200. Alongside that, a check over each of the listed words guards against a slip in carrying the pairs into the table.

Two more checks are worth having. Switching the radio standard to J83ASingle and back should flip all twelve controls each way, which covers the merged visibility code. And after setting MetricsTextColor to something distinctive, a draw should leave IJValueText.ForeColor equal to it, as it already does for PacketErrorRatio. These depend on a data dictionary that can be filled in a test, which probably means a simple fake for the parent measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements.DigitalCATVEvmMeasurement
 {
@@ -13,6 +14,32 @@
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
         private SA.Graph.DigitalCATVBERViewResultMetrics m_BERResultMetrics;
+
+        /// <summary>
+        /// I/J text shown when the control word has no known I/J pair
+        /// </summary>
+        private const string NoInterleaverText = "---/---";
+
+        /// <summary>
+        /// I/J text for each known interleaver control word.
+        /// Words without an entry are shown as NoInterleaverText.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_InterleaverTexts = new Dictionary<int, string>
+        {
+            { 0, "128/1" },
+            { 1, "128/1" },
+            { 2, "128/2" },
+            { 3, "64/2" },
+            { 4, "128/3" },
+            { 5, "32/4" },
+            { 6, "128/4" },
+            { 7, "16/8" },
+            { 8, "128/5" },
+            { 9, "8/16" },
+            { 10, "128/6" },
+            { 12, "128/7" },
+            { 14, "128/8" }
+        };
        
         /// <summary>
         /// Constructor - pass in a reference to the parent measurement
@@ -109,43 +136,14 @@
         }
 
         /// <summary>
-        /// Called to draw the results on display
+        /// Called to draw the results on display.
+        /// Every readout is rewritten on each call, so none keeps the text of an earlier result.
         /// </summary>
         public void DrawResults()
         {
             UpdateColors();
 
-            if (m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(
-                                                                  DigitalCATVModeParamStateFactory.enumRadioStd.J83ASingle))
-            {
-                m_BERResultMetrics.PacketErrorRatio_label.Visible = false;
-                m_BERResultMetrics.PacketErrorRatio.Visible = false;
-                m_BERResultMetrics.PacketErrorCount.Visible = false;
-                m_BERResultMetrics.PacketCount.Visible = false;
-                m_BERResultMetrics.LeftBracket_label2.Visible = false;
-                m_BERResultMetrics.RightBracket_label2.Visible = false;
-                m_BERResultMetrics.Slash_label2.Visible = false;
-                m_BERResultMetrics.label1.Visible = false;
-                m_BERResultMetrics.label32.Visible = false;
-                m_BERResultMetrics.label33.Visible = false;
-                m_BERResultMetrics.IJValueLabel.Visible = true;
-                m_BERResultMetrics.IJValueText.Visible = true;
-            }
-            else
-            {
-                m_BERResultMetrics.PacketErrorRatio_label.Visible = true;
-                m_BERResultMetrics.PacketErrorRatio.Visible = true;
-                m_BERResultMetrics.PacketErrorCount.Visible = true;
-                m_BERResultMetrics.PacketCount.Visible = true;
-                m_BERResultMetrics.LeftBracket_label2.Visible = true;
-                m_BERResultMetrics.RightBracket_label2.Visible = true;
-                m_BERResultMetrics.Slash_label2.Visible = true;
-                m_BERResultMetrics.label1.Visible = true;
-                m_BERResultMetrics.label32.Visible = true;
-                m_BERResultMetrics.label33.Visible = true;
-                m_BERResultMetrics.IJValueLabel.Visible = false;
-                m_BERResultMetrics.IJValueText.Visible = false;
-            }
+            UpdateReadoutVisibility();
 
             if (m_data.SafeGet<Keysight.SA.Data.IDoubleParameter>("ResBitNumberBeforeRS").Value > 0)
             {
@@ -173,51 +171,50 @@
                 m_BERResultMetrics.PacketErrorRatio.Text = "---";
             }
 
-           switch (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("ResInterleaverControlWord").Value)
-           {
-                case -1:
-                    m_BERResultMetrics.IJValueText.Text = "---/---";
-                    break;
-                case 0: case 1:
-                    m_BERResultMetrics.IJValueText.Text = "128/1";
-                    break;
-                case 2:
-                    m_BERResultMetrics.IJValueText.Text = "128/2";
-                    break;
-                case 3:
-                    m_BERResultMetrics.IJValueText.Text = "64/2";
-                    break;
-                case 4:
-                    m_BERResultMetrics.IJValueText.Text = "128/3";
-                    break;
-                case 5:
-                    m_BERResultMetrics.IJValueText.Text = "32/4";
-                    break;
-                case 6:
-                    m_BERResultMetrics.IJValueText.Text = "128/4";
-                    break;
-                case 7:
-                    m_BERResultMetrics.IJValueText.Text = "16/8";
-                    break;
-                case 8:
-                    m_BERResultMetrics.IJValueText.Text = "128/5";
-                    break;
-                case 9:
-                    m_BERResultMetrics.IJValueText.Text = "8/16";
-                    break;
-                case 10:
-                    m_BERResultMetrics.IJValueText.Text = "128/6";
-                    break;
-                case 12:
-                    m_BERResultMetrics.IJValueText.Text = "128/7";
-                    break;
-                case 14:
-                    m_BERResultMetrics.IJValueText.Text = "128/8";
-                    break;
-            }
+            m_BERResultMetrics.IJValueText.Text = GetInterleaverText(
+                m_data.SafeGet<Keysight.SA.Data.IIntParameter>("ResInterleaverControlWord").Value);
 
 
             this.Invalidate(); 
+        }
+
+        /// <summary>
+        /// Shows either the I/J readout or the packet error readouts, depending on the radio standard
+        /// </summary>
+        private void UpdateReadoutVisibility()
+        {
+            bool showInterleaver = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(
+                                                                  DigitalCATVModeParamStateFactory.enumRadioStd.J83ASingle);
+            bool showPackets = !showInterleaver;
+
+            m_BERResultMetrics.PacketErrorRatio_label.Visible = showPackets;
+            m_BERResultMetrics.PacketErrorRatio.Visible = showPackets;
+            m_BERResultMetrics.PacketErrorCount.Visible = showPackets;
+            m_BERResultMetrics.PacketCount.Visible = showPackets;
+            m_BERResultMetrics.LeftBracket_label2.Visible = showPackets;
+            m_BERResultMetrics.RightBracket_label2.Visible = showPackets;
+            m_BERResultMetrics.Slash_label2.Visible = showPackets;
+            m_BERResultMetrics.label1.Visible = showPackets;
+            m_BERResultMetrics.label32.Visible = showPackets;
+            m_BERResultMetrics.label33.Visible = showPackets;
+            m_BERResultMetrics.IJValueLabel.Visible = showInterleaver;
+            m_BERResultMetrics.IJValueText.Visible = showInterleaver;
+        }
+
+        /// <summary>
+        /// Gets the I/J text for an interleaver control word
+        /// </summary>
+        /// <param name="controlWord">control word of the current result, -1 if there is none</param>
+        /// <returns>the I/J pair, or NoInterleaverText if the word has no known pair</returns>
+        private static string GetInterleaverText(int controlWord)
+        {
+            string text;
+            if (s_InterleaverTexts.TryGetValue(controlWord, out text))
+            {
+                return text;
+            }
+
+            return NoInterleaverText;
         }
 
         private void UpdateColors()
@@ -233,6 +230,7 @@
             m_BERResultMetrics.PacketCount.ForeColor = m_BERResultMetrics.MetricsTextColor;
             m_BERResultMetrics.PacketErrorCount.ForeColor = m_BERResultMetrics.MetricsTextColor;
             m_BERResultMetrics.PacketErrorRatio.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.IJValueText.ForeColor = m_BERResultMetrics.MetricsTextColor;
 
             this.BackColor = m_BERResultMetrics.MetricsBackColor;
         }
